GetValidShopToOpen is hard to follow. Before it decides anything, it goes through the bus plumbing for the user manager and the magic balance, so the rule that picks a shop is buried under listener and callback code, and the ordinary defaultShop case comes last, after a nested condition. Make the method read as the shop decision alone, with each bus lookup kept apart from it and the notes about unanswered requests kept with the lookup they describe. Every balance, paying status and welcome shop combination must still give the same shop, and the lookups must keep their order.

GetValidShopToOpen does three jobs in one body. It obtains a UserManager by adding a listener for the sticky provider event and removing it straight away, it obtains the magic balance by publishing a request with a callback, and only then does it choose between welcomeShop, zeroMagic and defaultShop. Both lookups follow the same pattern: declare a local with a fallback value, let a delegate overwrite it during the call, and carry on. Someone who only wants to know which shop opens has to read past all of that first.

The cause is simply that the lookups are written inline. Their comments describe how the bus behaves, such as the user manager staying null when nobody has published one, yet they sit in the middle of a method whose subject is shop selection. The nested condition adds to the effort: the zero-magic case holds a second test and its own fallthrough return, while the plain case of a user who has magic is the last line of the method.

I give each lookup its own small method next to the listener setup, ReadUserManager and ReadMagicBalance, and let GetValidShopToOpen call them in two lines. The comments move along with the code they explain. The one on the user manager needs rewording, because it speaks of the welcome check below, and after the move that check is in another method, so it names GetValidShopToOpen instead. The comment on the balance drops its mention of the zero-magic branch and just says what an unanswered request reads as.

I consider one generic helper for both lookups and decide against it. The two only look alike. One attaches to a sticky channel and has to detach again; the other publishes a request that carries its own callback. A shared method would need the bus call passed in as a delegate, which is more machinery than the duplication is worth. I also leave the explicit type arguments on Publish alone, since dropping them would rest on how EventBus declares that method.

It is tempting to look up the user manager only once the balance is known to be zero, as the paying status matters nowhere else. I keep the present order, user manager first and balance second, on every call. Replaying a sticky event probably has no side effects, but that would have to be checked in the bus, and a restructuring like this should not depend on it. Keeping both reads at the top also makes the method's two inputs plain.

For the decision itself I turn the outer test around: a balance other than zero returns defaultShop at once, and the welcome check follows at the top level with zeroMagic as the final return. The test has to be currentMagic != 0 and not currentMagic > 0, because today anything that is not exactly zero ends in defaultShop. With a balance of -5 the present lines skip the branch and return defaultShop, and the new ones do the same, whereas a greater-than test would send that user on to the welcome check and never to defaultShop.

Two more inputs show the equivalence. With a balance of 0, the welcome shop allowed and a nonPayer status, the present code enters the branch and returns welcomeShop; the new code passes the early return, meets the same condition and returns welcomeShop. With a balance of 0 and a user manager that was never published, the outcome still hangs on CanShowWelcomeShop: if it is true, reading UserPayingStatus on null throws, and if it is false, the short circuit yields zeroMagic. That holds before and after, since the condition is carried over untouched, operand order included.

Nothing public changes. The constructor still takes no arguments, so the code that creates the manager with new MagicShopManager() is unaffected. A test should pin the result for a zero, a positive and a negative balance, then for a zero balance with a paying and a non-paying user while the welcome shop is allowed. It is also worth asserting that repeated calls leave no UserManager listener behind, because the add and remove pair now lives in its own method and must stay together.

@@ -42,34 +42,41 @@
 
         public ShopType GetValidShopToOpen()
         {
-            UserManager um = null;
-            // Relies on the sticky provider answering synchronously; if no UserManager was
-            // published yet, um stays null and the welcome check below throws. The listener is
-            // removed at once, so each call leaves none behind.
-            System.Action<StickyChannel.ProviderRequestAsync<UserManager>> atUserManager = (ev) =>
-            {
-                um = ev.instance;
-            };
-            EventBus.Instance.AddListener(this, atUserManager);
-            EventBus.Instance.RemoveListener(this, atUserManager);
-
-            int currentMagic = 0;
-            // If no handler answers the request, currentMagic stays 0 and the zero-magic branch is
-            // taken.
-            EventBus.Instance.Publish<CurrenciesChannel.GetAvailableCurrency<Currency.Magic>>(new CurrenciesChannel.GetAvailableCurrency<Currency.Magic>(delegate(int magic) { currentMagic = magic; }));
+            UserManager um = ReadUserManager();
+            int currentMagic = ReadMagicBalance();
 
             // Examples: a balance of 0 with the welcome shop allowed and a non-paying user gives
             // welcomeShop. A balance of 0 with a paying user gives zeroMagic. Any positive balance
             // gives defaultShop without the welcome check ever being evaluated.
-            if (currentMagic == 0)
+            if (currentMagic != 0)
             {
-                if (WelcomePackageShop.CanShowWelcomeShop() && um.UserPayingStatus == PayingStatus.nonPayer)
-                {
-                    return ShopType.welcomeShop;
-                }
-                return ShopType.zeroMagic;
+                return ShopType.defaultShop;
             }
-            return ShopType.defaultShop;
+            if (WelcomePackageShop.CanShowWelcomeShop() && um.UserPayingStatus == PayingStatus.nonPayer)
+            {
+                return ShopType.welcomeShop;
+            }
+            return ShopType.zeroMagic;
+        }
+
+        // Relies on the sticky provider answering synchronously; if no UserManager was published
+        // yet, this returns null and the welcome check in GetValidShopToOpen throws. The listener
+        // is removed at once, so each call leaves none behind.
+        UserManager ReadUserManager()
+        {
+            UserManager um = null;
+            System.Action<StickyChannel.ProviderRequestAsync<UserManager>> atUserManager = (ev) => um = ev.instance;
+            EventBus.Instance.AddListener(this, atUserManager);
+            EventBus.Instance.RemoveListener(this, atUserManager);
+            return um;
+        }
+
+        // If no handler answers the request, the balance reads as 0.
+        int ReadMagicBalance()
+        {
+            int balance = 0;
+            EventBus.Instance.Publish<CurrenciesChannel.GetAvailableCurrency<Currency.Magic>>(new CurrenciesChannel.GetAvailableCurrency<Currency.Magic>(delegate(int magic) { balance = magic; }));
+            return balance;
         }
 
         void AttachListeners()
